When a project loads, the code that syncs the Auto Update and Auto Publish ribbon buttons with the saved project settings is copied out twice, once per button. Collapse it into one shared step so each button costs one line, and adding a third toggle cannot drift from the first two. Behaviour must stay exactly as it is.

In the `ProjectStatus.Loaded` branch of `projectStatusChanged`, two near-identical blocks do the same work. Each looks up a tool by key in `ultraToolbarsManager1.Tools` and casts it to `StateButtonTool`. It compares `Checked` with a boolean from `_model.Project.Data` and calls `InitializeChecked` only when the two differ. The only differences are the tool key, `"toolAutoUpdate"` or `"toolAutoPublish"`, and the settings property. The repetition makes the branch longer than the other cases. It also invites slips, such as pairing a key with the wrong setting or leaving out the difference check on a copy.

I plan to move the lookup, cast, compare and initialize into one private helper next to the ribbon tab properties. It takes the tool key and the wanted checked state. The branch then makes two calls, each naming its key and its setting. The helper is a method rather than a lookup property like `RibbonTabScript`, because the work includes a condition and a side effect, not just a fetch. I also considered a loop over key/setting pairs, but for two toggles that adds more ceremony than it saves. The comment about only re-initializing on a difference now describes the helper, so I move it there. The note that the values come from `_model.Project` rather than `args` stays at the call site, where it is still true.

Nothing a caller sees changes. The casts and key strings are the same, so a missing or mistyped tool fails in the same way. The settings are still read from `_model.Project.Data`, and `InitializeChecked` is still skipped when the state already matches, so no tool events fire needlessly. The order is unchanged: Auto Update is synced before Auto Publish.

Take a project saved with `AutoUpdate` true while the button is unchecked. Today the first block calls `InitializeChecked(true)`, and after the change `syncStateButton("toolAutoUpdate", true)` makes the same call. If `AutoPublish` is false and the button is already unchecked, neither version touches it. A test should pin exactly those two outcomes: a mismatched button gets initialized, and a matching button is left alone.

@@ -75,6 +75,18 @@
             get { return ultraToolbarsManager1.Ribbon.Tabs["ribbonTabProject"]; }
         }
 
+        // Re-initializes the state button only when it differs from the wanted state, so an
+        // already matching button is left untouched.
+        private void syncStateButton(string toolKey, bool isChecked)
+        {
+            var tool =
+                (Infragistics.Win.UltraWinToolbars.StateButtonTool)ultraToolbarsManager1.Tools[toolKey];
+            if (tool.Checked != isChecked)
+            {
+                tool.InitializeChecked(isChecked);
+            }
+        }
+
         private void projectStatusChanged(ProjectStatusChangedEventArgs args)
         {
             // Events may be raised off the UI thread; Invoke blocks while the UI thread repeats
@@ -105,21 +117,10 @@
                     ultraToolbarsManager1.Ribbon.SelectedTab = RibbonTabProject;
                     RibbonTabScript.Visible = false;
 
-                    // The state buttons are re-initialized only when they differ from the saved
-                    // project settings, read from _model.Project rather than from args.
-                    var autoUpdate = 
-                        (Infragistics.Win.UltraWinToolbars.StateButtonTool)ultraToolbarsManager1.Tools["toolAutoUpdate"];
-                    if (autoUpdate.Checked != _model.Project.Data.AutoUpdate)
-                    {
-                        autoUpdate.InitializeChecked(_model.Project.Data.AutoUpdate);
-                    }
-                    
-                    var autoPublish =
-                        (Infragistics.Win.UltraWinToolbars.StateButtonTool)ultraToolbarsManager1.Tools["toolAutoPublish"];
-                    if (autoPublish.Checked != _model.Project.Data.AutoPublish)
-                    {
-                        autoPublish.InitializeChecked(_model.Project.Data.AutoPublish);
-                    }
+                    // The state buttons follow the saved project settings, read from
+                    // _model.Project rather than from args.
+                    syncStateButton("toolAutoUpdate", _model.Project.Data.AutoUpdate);
+                    syncStateButton("toolAutoPublish", _model.Project.Data.AutoPublish);
                     break;
 
                 case ProjectStatus.Connected:
